The art gallery shows each artwork at exactly the size its caller asks for, so a player who wants to look at brushwork or small details can only scroll, never get closer. Please let the gallery screen carry optional zoom in and zoom out buttons. Zooming should run from the size the caller gave up to a limit set in the inspector, in steps that can also be set there. It should keep the scroll position and keep horizontal and vertical scrolling evenly matched. Every newly set artwork starts unzoomed, and screens without the buttons behave as they do today.

SetImage is the only place here where the artwork gets its size. It multiplies the texture's width and height by the scale argument, writes the result to the image's rect, and then forgets the scale. A 2048x1024 texture at scale 0.5 becomes a 1024x512 rect and stays that way until the next SetImage call. Half of the texture's resolution is loaded but never reaches the player, and nothing on the screen offers a way to get at it.

The need is therefore for a second factor, owned by the gallery, on top of the scale the caller picks. I don't want to push this into SetImage's signature. The extras view calls SetImage with a texture and a scale, and that call should keep compiling and keep meaning the same thing. The caller's scale remains the base size, and the gallery remembers it so that it can recompute the rect whenever the zoom changes.

For the controls I choose two optional buttons. Binding a gamepad action or an axis would need new entries in the input enums, which belong to other files, and it probably needs bindings as well. Reading the mouse wheel directly would go around the input layer, and it would compete with the ScrollRect, which already reacts to wheel events itself. Buttons fit the way the view already exposes its close button, and they only need a reference set in the prefab. The drawback is that zoom is pointer-driven for now; a gamepad binding can call the same code later.

The range runs from 1, meaning the caller's size, to a maximum that defaults to 2, in steps of 0.25. I don't allow going below 1, because the caller has already chosen a size at which the artwork is meant to be seen, and the gap is in getting closer, not further away. With the defaults, the 2048x1024 example at scale 0.5 goes from 1024x512 to 1280x640 after one press, to 1536x768 after two, and to 2048x1024 after four, which is the texture's own resolution. Today every one of those moments would still show 1024x512.

Resizing the rect inside a ScrollRect changes how far the content can travel, so the same anchored position means a different place in the artwork afterwards. I read the normalized position before the resize and write it back after. A view resting at an edge stays at that edge and a centred view stays centred. Positions in between drift slightly relative to the exact point under the middle of the viewport. Correcting that fully would require knowing whether the image is itself the scroll content or sits inside a padded parent, so I accept the small drift.

The per-frame scroll code needs attention too. It compares the texture's pixel size with the viewport to get a ratio between the two axes, and uses that ratio to even out their speed. Take a 2048x1024 texture at scale 1 and a viewport sizeDelta of 1000x800. The overload is 1048 by 224, a ratio of about 4.7. At zoom 2 the rect really exceeds the viewport by 3096 by 1248, a ratio of about 2.5. If the ratio ignored the zoom, horizontal scrolling would be nearly half as fast as vertical in a zoomed view.

So the texture size is multiplied by the zoom before the viewport is subtracted. At zoom 1 the calculation gives exactly what it gives now, so unzoomed scrolling does not change. I deliberately leave the existing choice of texture pixels over scaled rect size alone, since changing it would alter the scroll speed of every artwork whose scale isn't 1. The comment above the calculation has to mention the new factor.

Button state follows from the same values. Zoom in is interactable only below the maximum, zoom out only above 1, and neither without a texture. Setting this during initialization as well as in SetImage matters, because it means a click can't reach the resize code before any artwork exists. A maximum set to 1 or lower simply leaves both buttons disabled. With a null texture the image is hidden and keeps its previous size, as now.

SetImage resets the zoom to 1 each time. Carrying a zoom over from one artwork to the next would make the caller's scale unreliable, and it would be surprising when the new picture has quite different proportions. Both button references are allowed to be empty, since existing prefabs won't have them, and the screen built in the main menu tests probably won't either.

A test should pin the size after SetImage, after one press, and after more presses than the maximum allows, along with the interactable flags at both ends. It should also set a second artwork while zoomed and expect the plain scaled size, check that a normalized position of 0.5 survives a zoom when the content overflows the viewport, and confirm that a screen without buttons initializes and accepts an artwork without errors.

@@ -3,7 +3,8 @@
  * the texture, a per-frame in-game update scrolls it with two input axes, and the cancel action
  * plays a back sound and starts the menu state machine's Back transition. While shown it hides the
  * MainMenu and Extras views and pops the in-game menu toggle; when hidden it restores both in
- * reverse order.
+ * reverse order. Optional zoom buttons enlarge the artwork in steps, from the size given to SetImage
+ * up to MaxZoom times that size.
  */
 using GalsaNia.Audio;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
@@ -18,8 +19,16 @@
     {
         public Button CloseButton;
         public ScrollRect ScrollRect;
+        // Both zoom buttons are optional; without them artworks keep the size given to SetImage.
+        public Button ZoomInButton;
+        public Button ZoomOutButton;
+        // Largest zoom factor and the change per click, relative to the scale given to SetImage.
+        public float MaxZoom = 2f;
+        public float ZoomStep = 0.25f;
 
         private IMenuStateMachine _menuStateMachine;
+        private float _scale = 1f;
+        private float _zoom = 1f;
         public RawImage Image;
 
         public override void Initialize(IUserInterfaceManager interfaceManager)
@@ -27,18 +36,59 @@
             _menuStateMachine = ServiceLocator.GetService<IMenuStateMachine>();
             base.Initialize(interfaceManager);
             ServiceLocator.GetService<IUpdateProvider>().RegisterUpdate(UpdateArtGallery, UpdateType.InGame);
+            if (ZoomInButton != null)
+            {
+                ZoomInButton.onClick.AddListener(() => ChangeZoom(ZoomStep));
+            }
+            if (ZoomOutButton != null)
+            {
+                ZoomOutButton.onClick.AddListener(() => ChangeZoom(-ZoomStep));
+            }
+            UpdateZoomButtons();
         }
 
         public void SetImage(Texture texture, float scale)
         {
             Image.texture = texture;
+            // Every artwork starts unzoomed, at the size the caller asked for.
+            _scale = scale;
+            _zoom = 1f;
             if (texture != null)
             {
                 // Example: a 2048x1024 texture at scale 0.5 gives a 1024x512 rect.
-                Image.rectTransform.sizeDelta = scale * new Vector2(texture.width, texture.height);
+                ApplyImageSize();
             }
             // A null texture hides the image and leaves its previous size in place.
             Image.enabled = texture != null;
+            UpdateZoomButtons();
+        }
+
+        private void ApplyImageSize()
+        {
+            Image.rectTransform.sizeDelta = _scale * _zoom * new Vector2(Image.texture.width, Image.texture.height);
+        }
+
+        private void ChangeZoom(float change)
+        {
+            // Resizing changes the scroll range, so the normalized position is put back afterwards.
+            Vector2 position = ScrollRect.normalizedPosition;
+            _zoom = Mathf.Clamp(_zoom + change, 1f, MaxZoom);
+            ApplyImageSize();
+            ScrollRect.normalizedPosition = position;
+            UpdateZoomButtons();
+        }
+
+        private void UpdateZoomButtons()
+        {
+            // Without a texture there is nothing to zoom, so both buttons are disabled.
+            if (ZoomInButton != null)
+            {
+                ZoomInButton.interactable = Image.texture != null && _zoom < MaxZoom;
+            }
+            if (ZoomOutButton != null)
+            {
+                ZoomOutButton.interactable = Image.texture != null && _zoom > 1f;
+            }
         }
 
         protected override void CreateInputLayer()
@@ -56,9 +106,9 @@
             {
                 return;
             }
-            // How far the texture exceeds the viewport on each axis, measured in texture pixels
-            // rather than the scaled rect size.
-            Vector2 overload = new Vector2(Image.texture.width, Image.texture.height) - ScrollRect.viewport.sizeDelta;
+            // How far the zoomed texture exceeds the viewport on each axis, measured in texture
+            // pixels times the zoom rather than the scaled rect size.
+            Vector2 overload = _zoom * new Vector2(Image.texture.width, Image.texture.height) - ScrollRect.viewport.sizeDelta;
             float ratio = overload.y > 0 ? overload.x / overload.y : 1;
             // Dividing by the ratio evens out speed across axes: an overload of 2000 by 1000
             // pixels gives ratio 2, halving the horizontal normalized step so a full deflection
